When the user window finishes copying logins from the server, nothing says so. The list gets one line per user and then stops growing, so the operator cannot tell a finished run from a slow or broken one, and has to count lines to learn how many users were added. If the server returns no users, the window stays blank. Please have a completed run end with one closing line giving the total, added, already present and failed counts, or saying that no users were received. A run cut short by an error must not show it. Existing per-user messages stay as they are.

The loop in the background task takes each login user from the server list, looks it up by LoginId, and ends in one of three outcomes: the user is already there, the insert returns true, or the insert returns false. Each outcome puts one line in ListBox_GetUserInfo and scrolls to it. After the last user the try block just ends, and nothing marks that moment for the person watching.

That leaves two gaps. The last per-user line looks like every other one, so a list that has stopped growing may mean the work is done, a slow lookup is under way, or an exception has ended the loop. The outcome of the whole run is also only implied: someone who wants to know whether any insert failed has to scroll back and read every line for the word that differs.

The empty case is the sharpest form of this. If loginUserLists holds no users, the foreach body never runs and no line is added at all. A window that worked correctly and had nothing to do looks the same as one that has not started. A closing line that only printed zeros would help a little, but a sentence saying that no users were received is clearer. I word it as nothing received, not as the server having no users, because the loop only knows what the read handed it.

The counts belong in the background lambda, next to the loop. Three integers, one per outcome, are enough, and the total is their sum. I increment them on the background thread as soon as the outcome is known. The alternative is to count inside the code that runs on the UI thread, where the lines are added today. That would be fragile: if RunInMainThread only queues the work, which I would have to check, the background code could read the counters before the queued pieces had bumped them. With the counters kept to a single thread, that question does not matter.

The same caution applies to the closing text. It has to be formatted into a finished string before it is handed to the UI thread, so that what is displayed is fixed at the moment the loop ends. I do the same for the per-user lines, which costs nothing and means every piece of UI work receives a plain string.

The closing line would be the fourth spot that repeats the same pair of statements, Items.Add followed by ScrollIntoView on the last item, wrapped in RunInMainThread. Rather than write that out again, I put the pair in one small private method that takes the message, and let all the outcomes go through it. The comment explaining why list changes must happen on the UI thread moves there too. The branches then shrink to a count and a message, which makes it easy to see that each user is counted exactly once.

Take three server users where the first already exists, the second inserts and the third has its insert return false. Under the present lines the list shows three lines: one ending in "đã tồn tại", one in "thành công" and one in "thất bại", and then nothing. With the new lines those three appear with the same text and in the same order, followed by "Hoàn tất: 3 người dùng, thêm mới 1, đã tồn tại 1, thất bại 1". With an empty server list, the present lines add nothing, while the new ones add the single line "Không nhận được người dùng nào từ máy chủ".

The error case needs a decision. If a lookup or an insert throws, control leaves the loop for the catch that follows, and the remaining users are not processed. Placing the closing line after the loop but still inside the try means it is skipped in that case, which is right, because its opening word says the run is complete. I considered showing partial counts from the catch as well. That would mean calling RunInMainThread from inside a handler, and if that call were itself what had failed, a second exception would escape the background task. Leaving the line out is safer, and its absence then carries a meaning.

An insert that returns false is not an exception. It is counted as failed and the loop goes on, as today, so a run with failures still counts as finished and its closing line shows how many there were.

For callers little changes. Window1 creates the window with new GetUser(), and the constructor keeps its shape. The one visible difference is the extra last line in the list, so anything that took the number of list items as the number of users would now be one too high; I doubt such code exists, but it is worth a quick look. The description at the top of the file should mention the closing line too, since it explains what the list contains.

A test should pin the mixed case above, with its three per-user lines and the exact counts, then the empty list with its single line, and finally a lookup that throws on the second user, where the first user's line is present and no closing line follows. It should also check that the closing line comes last, which relies on RunInMainThread keeping the order in which work is handed to it. The per-user lines probably depend on the same ordering already.

@@ -3,7 +3,8 @@
  * line per user in ListBox_GetUserInfo. The list is read on the UI thread while
  * DataConfigurations.SQLServerAddress points at the configured server. The address is then
  * cleared, and a background task checks and inserts each user, posting messages back to the UI
- * thread.
+ * thread. A run that gets through every user ends with one closing line that gives the totals, or
+ * says that no users were received.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
 
         }
 
+        // ListBox items belong to the UI thread in WPF, so every list change goes through
+        // RunInMainThread. Each add also scrolls the newest line into view.
+        private void AddUserInfoLine(string message)
+        {
+            Runner.RunInMainThread(() =>
+            {
+                ListBox_GetUserInfo.Items.Add(message);
+                ListBox_GetUserInfo.ScrollIntoView(this.ListBox_GetUserInfo.Items[this.ListBox_GetUserInfo.Items.Count - 1]);
+            });
+        }
+
         void GetUser_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -44,6 +56,11 @@
                 {
                     try
                     {
+                        // Counted on the background thread only, one outcome per user.
+                        int inserted = 0;
+                        int existed = 0;
+                        int failed = 0;
+
                         foreach (var l in loginUserLists)
                         {
                             // Users are matched by LoginId only; an existing row is reported and
@@ -51,35 +68,30 @@
                             var lu = DataContextHelper.GetGenericEntity<LoginUserList>(u => u.LoginId == l.LoginId);
                             if (lu != null)
                             {
-                                // ListBox items belong to the UI thread in WPF, so every list
-                                // change goes through RunInMainThread. Each add also scrolls the
-                                // newest line into view.
-                                Runner.RunInMainThread(() =>
-                                {
-
-                                    ListBox_GetUserInfo.Items.Add(string.Format("Người dùng {0} đã tồn tại", l.UserName));
-                                    ListBox_GetUserInfo.ScrollIntoView(this.ListBox_GetUserInfo.Items[this.ListBox_GetUserInfo.Items.Count - 1]);
-
-                                });
+                                existed++;
+                                AddUserInfoLine(string.Format("Người dùng {0} đã tồn tại", l.UserName));
                             }
                             else
                             {
                                 var insert = DataContextHelper.InsertGenericEntity<LoginUserList>(l, true);
-                                Runner.RunInMainThread(() =>
+                                if (insert)
                                 {
-                                    if (insert)
-                                    {
-                                        ListBox_GetUserInfo.Items.Add(string.Format("Thêm mới người dùng {0} thành công", l.UserName));
-                                        ListBox_GetUserInfo.ScrollIntoView(this.ListBox_GetUserInfo.Items[this.ListBox_GetUserInfo.Items.Count - 1]);
-                                    }
-                                    else
-                                    {
-                                        ListBox_GetUserInfo.Items.Add(string.Format("Thêm mới người dùng {0} thất bại", l.UserName));
-                                        ListBox_GetUserInfo.ScrollIntoView(this.ListBox_GetUserInfo.Items[this.ListBox_GetUserInfo.Items.Count - 1]);
-                                    }
-                                });
+                                    inserted++;
+                                    AddUserInfoLine(string.Format("Thêm mới người dùng {0} thành công", l.UserName));
+                                }
+                                else
+                                {
+                                    failed++;
+                                    AddUserInfoLine(string.Format("Thêm mới người dùng {0} thất bại", l.UserName));
+                                }
                             }
                         }
+
+                        // Reached only when every user was handled; an exception above skips it.
+                        int total = inserted + existed + failed;
+                        AddUserInfoLine(total == 0
+                            ? "Không nhận được người dùng nào từ máy chủ"
+                            : string.Format("Hoàn tất: {0} người dùng, thêm mới {1}, đã tồn tại {2}, thất bại {3}", total, inserted, existed, failed));
                     }
                     catch (Exception ex)
                     {
